The category list in the YouTube upload dialog stays in whatever language the application used when the dialog was first needed. If the user switches language in the same session, the labels and buttons follow but the categories do not, so the dialog shows two languages at once. The categories should match the current application language each time the dialog opens. The remembered category, including the shared default, should survive the switch, falling back to the one with ID 22 if it has no counterpart. If the new language offers no categories, keep the previous list.

The category list lives in a static array, and the only thing that fills it is LoadYouTubeCategories, called from the static constructor. The runtime runs a static constructor once per process, so the language code passed to Uploader.GetYouTubeCategory is the one in force at that moment. Whatever AppConfig.AppLanguage becomes afterwards, the array is never asked for again.

The rest of the dialog behaves differently. OnLanguageChanged fetches its texts through LangEx.Get for each form, so a form opened after a switch gets its button captions in the new language. The result is a half-translated window: fresh captions around a stale list. That the language can change while the program runs is probably what the method's name is about, and the load itself reads the language from a setting rather than a constant.

The cause is therefore not the lookup but its timing. The list depends on the language, yet nothing records which language it was loaded for, so no later code can tell that it has gone stale. I need to keep that fact beside the array and check it whenever a form sets up its texts.

I keep the result of Lang.GetLangCode rather than the AppLanguage value, because the code is exactly what the list is requested with. If two settings lead to the same code, the list is the same and there is no reason to load it twice. The field is typed as object, since the only thing I ever do with it is an equality test through object.Equals, which compares by value for strings and boxed values alike.

The simplest alternative is to call Uploader.GetYouTubeCategory for every dialog and drop the comparison. That would fix the wording, but I do not know how expensive that call is; it may read a resource or do something slower, and that still has to be checked. The present code clearly intends to avoid repeating it. With the comparison, an unchanged language costs one GetLangCode call and an early return, so the usual case stays cheap.

I put the refresh in OnLanguageChanged, beside the captions, because that is where the language-dependent parts of the form are already set. It runs while the form is being constructed, before OnLoad clears the combo box and walks the array, so the box is filled from the right list. Doing it in the constructor phase also means an exception from the load comes out of Show to its caller, instead of surfacing inside a window event. UploadHelper and VideoFileUploadHelper both go through Show with the same three arguments, and nothing about that call changes.

The static constructor still performs the first load. DefaultMeta is public, so other code may read its category before any dialog opens, and it should find the ID 22 entry there as it does now. When the first form is then built in the same language, the refresh sees equal codes and returns at once, so the list is still loaded only once in that situation.

Reloading brings a second problem that the present loop would get wrong. It assigns the ID 22 entry to DefaultMeta.Category every time it runs, which is harmless at startup but would erase the user's last choice if the same code ran after a language switch. The remembered category has to be looked up by ID in the new array, with 22 only as the fallback. I also replace the remembered object itself, not merely rely on its ID, because anything reading DefaultMeta.Category would otherwise still hold an entry worded in the old language.

Take a session that starts with an English code, where the user picks a category with ID 10, and then switches to German. Under the present lines the static constructor has already run, so the next dialog offers the English array and DefaultMeta.Category is the English entry with ID 10. Under the new lines the codes differ, the German array is loaded, the loop finds both the ID 22 entry and the ID 10 entry, and the latter wins. The dialog offers German names and DefaultMeta.Category is the German entry with ID 10.

Now suppose the remembered ID is 10 but the new list contains only 1 and 22. There is no counterpart, so DefaultMeta.Category becomes the entry with ID 22, the same default a new session gets. The cost is that switching back does not restore 10, since the old choice is gone by then. I accept that, as keeping a history of choices per language is more than this dialog needs. If neither ID is present, DefaultMeta.Category is left as it was, and the first-entry rule described in the OnLoad comment takes over. A remembered category that is null is treated like one without a counterpart, so a reload sets it to 22 as well.

A new language may also have no usable list. Today a switch can never empty the box, because the old array simply stays, and I do not want the fix to make that worse. So when an array is already held and the new result is null, empty or made up only of null entries, the method returns without touching anything. The language code is not updated either, which means the next dialog tries again. I do not catch exceptions from the load: a blanket catch would hide real faults, and I have no specific type to name.

The order of assignments matters for the same reason. The carry-over runs first, and only then are the array and its code stored together, so an exception halfway cannot leave an array labelled with the wrong language. At startup no array is held, so the fallback does not apply, and a null result still fails in the foreach exactly as it does at present. An empty array at startup is still accepted and stored with its code.

Several comments have to move with the behaviour. The header says the list is loaded once, which stops being true, and the summary on DefaultMeta names only the OK handler as something that updates it. Both should mention the reload. The note about null entries stays valid, because the new loop skips them in the same way and OnLoad goes on doing its own check.

A test should pin down four things, ideally with a controllable source of categories. Opening twice in one language must load the list once. Opening after a switch must offer the new language's entries and preselect the same ID as before. A remembered ID missing from the new list must give 22. An empty result for the new language must leave both the array and the remembered category alone, with a further attempt on the next opening. Since the state is static, each case needs its own process or a way to reset it, so a manual check of the switch is probably the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Asks the user for YouTube video details before an upload and remembers the chosen category and
  * visibility for later dialogs in the same process. The static constructor loads the localized
- * category list once and makes the category with ID 22 the default. Show runs the form as a modal
- * dialog and, on OK, returns the VideoMeta filled from the fields. btnOK_Click copies the fields
- * into Meta and writes the category and visibility back into the static DefaultMeta, which OnLoad
- * reads to preselect them next time.
+ * category list and makes the category with ID 22 the default. Every new form loads the list again
+ * if the application language has changed since, and carries the remembered category over to the
+ * new list by its ID. Show runs the form as a modal dialog and, on OK, returns the VideoMeta filled
+ * from the fields. btnOK_Click copies the fields into Meta and writes the category and visibility
+ * back into the static DefaultMeta, which OnLoad reads to preselect them next time.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,21 @@
 {
     public partial class YoutubeUploadForm : PopupFrameForm
     {
+        /// <summary>
+        /// The categories offered by the dialog, worded in the language of youTubeCategoriesLangCode.
+        /// </summary>
         private static YouTubeCategory[] youTubeCategories;
 
         /// <summary>
+        /// What Lang.GetLangCode returned when youTubeCategories was loaded. It is only compared for
+        /// equality, to tell whether the list still fits the application language.
+        /// </summary>
+        private static object youTubeCategoriesLangCode;
+
+        /// <summary>
         /// Shared across dialogs: OnLoad preselects from it and btnOK_Click updates it; visibility
-        /// starts as private.
+        /// starts as private. When the categories are loaded in another language, its category is
+        /// replaced by the entry of the new list.
         /// </summary>
         public static VideoMeta DefaultMeta { get; set; }
 
@@ -32,6 +43,8 @@
             DefaultMeta = new VideoMeta();
             DefaultMeta.IsPublic = false;
 
+            // The first load, so that DefaultMeta has its category before any dialog is opened.
+            // Later loads come from OnLanguageChanged.
             LoadYouTubeCategories();
         }
 
@@ -57,17 +70,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the categories for the current application language and moves the remembered
+        /// category over to them. Does nothing while the list at hand is already in that language.
+        /// </summary>
         static void LoadYouTubeCategories()
         {
-            youTubeCategories = Uploader.GetYouTubeCategory(Lang.GetLangCode(AppConfig.AppLanguage));
-            foreach (var c in youTubeCategories)
+            var langCode = Lang.GetLangCode(AppConfig.AppLanguage);
+            if (youTubeCategories != null && object.Equals(langCode, youTubeCategoriesLangCode))
+                return;
+
+            YouTubeCategory[] categories = Uploader.GetYouTubeCategory(langCode);
+
+            // A list in the previous language is of more use than an empty one. The language code
+            // stays as it was too, so the next dialog tries again.
+            if (youTubeCategories != null && !HasCategories(categories))
+                return;
+
+            CarryOverDefaultCategory(categories);
+
+            // Stored together and last, so the list and its language always belong together.
+            youTubeCategories = categories;
+            youTubeCategoriesLangCode = langCode;
+        }
+
+        static bool HasCategories(YouTubeCategory[] categories)
+        {
+            return categories != null && Array.Exists(categories, c => c != null);
+        }
+
+        /// <summary>
+        /// Points DefaultMeta at the entry of the given list that has the ID of the remembered
+        /// category, or at the one with ID 22 when there is no such entry or nothing is remembered.
+        /// </summary>
+        static void CarryOverDefaultCategory(YouTubeCategory[] categories)
+        {
+            YouTubeCategory counterpart = null;
+            YouTubeCategory standard = null;
+            foreach (var c in categories)
             {
                 // Null entries in the category list are skipped here and again in OnLoad.
                 if (c == null) continue;
 
                 if (c.ID == 22)
-                    DefaultMeta.Category = c;
-            }
+                    standard = c;
+                if (DefaultMeta.Category != null && c.ID == DefaultMeta.Category.ID)
+                    counterpart = c;
+            }
+
+            if (counterpart != null)
+                DefaultMeta.Category = counterpart;
+            else if (standard != null)
+                DefaultMeta.Category = standard;
         }
 
         public VideoMeta Meta
@@ -108,7 +162,8 @@
             }
 
             // Selects the remembered category by ID, or the first entry when none matches or none
-            // was remembered.
+            // was remembered. OnLanguageChanged has already brought the list up to date with the
+            // application language while the form was constructed.
             cmbCategory.Items.Clear();
             foreach (var c in youTubeCategories)
             {
@@ -170,6 +225,8 @@
             rbPrivate.Text = LangEx.Get("UploadPrivate");
             btnOK.Text = LangEx.Get("ButtonOK");
             btnCancel.Text = LangEx.Get("ButtonCancel");
+            // The category names are localized as well; OnLoad fills the combo box from them.
+            LoadYouTubeCategories();
             UpdateLayout();
         }
     }
